When adding a trading unit fails, the error should be enough to find and fix the order. Today, if the procedure returns a non-zero code, the exception holds only a short fixed text such as "编号或名称重复". It does not say which order failed, which number or name clashed, or which parid was unknown, and the procedure's own ErrMsg and MsgCode are lost. Every failure should name the order and pass on ErrMsg and MsgCode when present. Missing-parid, existing-record and duplicate errors should also give the rejected values, and a failed key lookup the new type id. Existing wording should stay recognisable.

AddBtype can fail in three ways once the procedure has run: a non-zero return code, an empty new type id, or a key lookup that finds nothing. All three end in an exception, but they tell the reader very different amounts. The empty type id branch names the order and appends ErrMsg and MsgCode when they are not blank. The lookup branch names the order only. The return code branch throws tmpMsg exactly as the switch left it.

That last one is the real defect, because it covers every rejection the procedure reports through its return code. By that point msgCode has been read just before result, and errMsg is equally available, since the very next branch uses it. Yet neither reaches the exception. The values are fetched and then dropped in the case where they probably matter most.

Take an order with id 1001 whose store number is S001 and whose user name is 测试客户, and suppose the procedure returns -9 with ErrMsg set to "usercode exists" and a blank MsgCode. The present lines throw "编号或名称重复" and nothing else. If several orders are being synchronised, nobody can tell from that text which one was refused, nor which number or name to look for in the ERP.

With the new lines the same input gives "单号【1001】编号或名称重复，编号【S001】，名称【测试客户】;errMsg=usercode exists". The order, the reason, both candidate values and the procedure's explanation are all there, and the blank MsgCode leaves no empty tail. Someone can search the ERP for S001 straight away.

The second example is a code the switch does not list, say -7 for the same order, with ErrMsg "limit reached" and MsgCode "E7". Today the default text gives the number and no more, so ErrMsg and MsgCode are the only things that could explain it, and they are discarded. Afterwards the default text is still there with its "code:-7", now preceded by "单号【1001】" and followed by ";errMsg=limit reached;MsgCode=E7".

The simplest repair would be to copy the two blank checks from the empty type id branch into the return code branch. I prefer not to, because the branches have drifted apart precisely by each composing its own text. A single private method that takes the order, the reason and the two procedure values can serve all three throws, and it keeps the prefix and the suffixes identical everywhere.

That method returns the exception and leaves the throw to AddBtype. If the method threw by itself, the compiler would not know that control stops there, and the reader of AddBtype would have to look elsewhere to see that the branch ends. Returning it also keeps the top of the stack trace in AddBtype. The type stays plain Exception, so a handler that catches by type sees no difference.

I do not want to put the rejected values into every message. They help only where the reason is about them: -3 complains about the parid, so it gets tmpshopid, while -4 and -9 complain about an existing or duplicated record, so they get the store number and the user name. The texts for -2, -5 and -8 describe a state of the ERP data, and listing a number and a name beside them would suggest a cause that is not there. Those codes still gain the order id and the procedure's message.

For -4 and -9 the same two values are needed, so a second small method builds that piece of text. It prints the values even when one is empty, giving for example "编号【】". That is deliberate: an empty number or name may itself be the reason for a clash, and hiding it would remove the clue. Nothing is dereferenced beyond order and rtnStore, and string concatenation accepts a null member without failing.

The lookup failure deserves slightly more than the order id. When it happens, the return code was 0 and a type id came back, so the unit has probably been created in the ERP already and only its key could not be found. A later attempt for the same customer may well be refused as a duplicate. Giving the type id, as in "单号【1001】往来单位不存在，typeid【0000100012】", lets someone check the btype row directly. It also carries ErrMsg and MsgCode if the procedure filled them despite returning 0.

The wording needs care, since some caller may look for a known phrase in the message. I keep each existing phrase whole and unbroken and add only before and after it, so a search for "编号或名称重复" still matches. A comparison of the complete text, or a test that the message begins with the phrase, would no longer succeed for the return code failures. I consider that unlikely, but it should be checked where AddBtype is called. The empty type id message comes out character for character as it does now.

The order of the checks does not move. A non-zero return code is still examined before the empty type id, and the lookup still follows both, so the same input reaches the same branch as today. Nothing about a successful insert changes either: the return of rtnStore stands where it did, with ErpId already filled by the lookup. No value sent to the procedure is touched by any of this.

The comments need to follow. The header already promises that a failure raises an exception, and it is the natural place to say what every such message contains. The remark above the return code check describes the default text and remains true, but it should also say which codes carry the rejected values and why the others do not. The remark above the empty type id check stays accurate as it stands, because that message keeps its content.

Tests should use a stub database that returns chosen output values. One case for -9 should pin the order id, both values and ErrMsg. One for -3 should pin the parid, and one for an unlisted code should show the number alongside ErrMsg and MsgCode. A case with whitespace in both procedure values should show that no suffix appears. The empty type id text should be compared in full to prove it is unchanged, and the lookup failure should be checked for the type id.

@@ -5,7 +5,9 @@
  * input parameters, the code registers the output and return parameters, executes the procedure
  * and reads the values back, in that order. A non-zero return code, an empty new type id or a
  * failed key lookup raises an exception, so a store model that is returned always carries a
- * non-empty ErpId.
+ * non-empty ErpId. The message of each of these exceptions starts with the order id, gives the
+ * reason and ends with the ErrMsg and MsgCode values of the procedure when they are not blank,
+ * so that a failed order can be found and corrected from the message alone.
  */
 namespace RALDALIN.Client.Business.Sync.ERP.Version.CM.CMSQIIV210 {
     using System;
@@ -99,6 +101,9 @@
             int result = db.GetReturnValue<int>();
             // Any non-zero return code throws; codes not listed, such as -6 or -7, fall to the
             // default message, which includes the number, for example "code:-7".
+            // Codes that complain about a value that was sent also name that value: -3 gives the
+            // parid, -4 and -9 give the number and the name of the unit. The other codes describe
+            // a state of the ERP data, so no value is added to their text.
             if (result != 0) {
                 string tmpMsg;
                 //值     错误码                     
@@ -118,10 +123,10 @@
                         tmpMsg = "有相关数据存在";
                         break;
                     case -3:
-                        tmpMsg = "parid 不存在";
+                        tmpMsg = "parid 不存在，parid【" + tmpshopid + "】";
                         break;
                     case -4:
-                        tmpMsg = "记录已存在";
+                        tmpMsg = "记录已存在" + DescribeBtype(order, rtnStore);
                         break;
                     case -5:
                         tmpMsg = "已经开账，不能修改应收应付";
@@ -130,26 +135,19 @@
                         tmpMsg = "已经过账不能再分类";
                         break;
                     case -9:
-                        tmpMsg = "编号或名称重复";
+                        tmpMsg = "编号或名称重复" + DescribeBtype(order, rtnStore);
                         break;
                     default:
                         tmpMsg = string.Format("新增往来单位失败，管家婆返回code:{0}", result);
                         break;
                 }
-                throw new Exception(tmpMsg);
+                throw CreateAddBtypeException(order, tmpMsg, errMsg, msgCode);
             }
 
             // Even when the return code is 0, an empty NewTypeID still throws, and the message
             // names the order id and appends ErrMsg and MsgCode when they are not blank.
             if (string.IsNullOrEmpty(newTypeID)) {
-                string tmpStr = "单号【" + order.orderID + "】没有返回typeid，新增往来单位失败";
-                if (!string.IsNullOrWhiteSpace(errMsg)) {
-                    tmpStr += ";errMsg=" + errMsg;
-                }
-                if (!string.IsNullOrWhiteSpace(msgCode)) {
-                    tmpStr += ";MsgCode=" + msgCode;
-                }
-                throw new Exception(tmpStr);
+                throw CreateAddBtypeException(order, "没有返回typeid，新增往来单位失败", errMsg, msgCode);
             }
 
             // Single quotes in the type id are doubled before it is placed in the SQL literal, so
@@ -157,9 +155,45 @@
             rtnStore.ErpId = db.GetString("select rec from btype where typeid='" + newTypeID.Replace("'", "''") + "'");
 
             if (string.IsNullOrEmpty(rtnStore.ErpId)) {
-                throw new Exception("单号【" + order.orderID + "】往来单位不存在");
+                // The procedure reported success, so the unit may already exist in the ERP; the
+                // type id lets someone check the btype row directly.
+                string lookupMsg = "往来单位不存在，typeid【" + newTypeID + "】";
+                throw CreateAddBtypeException(order, lookupMsg, errMsg, msgCode);
             }
             return rtnStore;
+        }
+
+        /// <summary>
+        /// Builds the exception for a trading unit that could not be added. The caller throws it,
+        /// so that the end of the failing branch stays visible there.
+        /// </summary>
+        /// <param name="order">The order whose customer was being added.</param>
+        /// <param name="reason">The reason for the failure, placed right after the order id.</param>
+        /// <param name="errMsg">The ErrMsg output value; left out of the message when blank.</param>
+        /// <param name="msgCode">The MsgCode output value; left out of the message when blank.</param>
+        /// <returns>An exception whose message names the order and the reason.</returns>
+        private static Exception CreateAddBtypeException(OrderIndexResult order, string reason, string errMsg, string msgCode) {
+            string message = "单号【" + order.orderID + "】" + reason;
+            if (!string.IsNullOrWhiteSpace(errMsg)) {
+                message += ";errMsg=" + errMsg;
+            }
+            if (!string.IsNullOrWhiteSpace(msgCode)) {
+                message += ";MsgCode=" + msgCode;
+            }
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Describes the unit that the procedure refused by the number and the name that were
+        /// sent for it.
+        /// </summary>
+        /// <param name="order">The order that supplies the name.</param>
+        /// <param name="rtnStore">The store that supplies the number.</param>
+        /// <returns>Text to append to the reason of a failure.</returns>
+        private static string DescribeBtype(OrderIndexResult order, StoreModel rtnStore) {
+            // Empty values are shown as well, because an empty number or name can itself be the
+            // cause of a clash.
+            return "，编号【" + rtnStore.storeNo + "】，名称【" + order.userName + "】";
         }
 
         /// <summary>
